The quote board shows prices with differing numbers of decimals. A price under ten appears with three, but 12.5 appears as 12.50, 123.4 stays 123.4, and a change of -0.05 stays -0.05 while 0.05 becomes 0.050. The previous close gets no zero filling at all, so 2 sits beside a last price of 2.000.

Every price on the board, including the change, both limits and the previous close, should show at least three decimals whatever its size or sign. Digits beyond the third must be kept, a blank previous close stays blank, and the differences from the close keep their values.

The board takes its prices as text and fills them with zeros before they reach the model. The present rule is repeated inline for each ask level, each bid level, the last price, the change and the two limits: if the text has no point, append one, then call PadRight(5, '0'). That call fixes the total length of the text. What a reader of a quote board cares about is the number of digits after the point, and the two agree only when exactly one character stands before it.

That is the whole cause. With one digit before the point, five characters leave room for three decimals, so "2" becomes "2.000" and "0.35" becomes "0.350". The comment above the ask prices uses just those two examples, which is probably why the assumption is easy to miss. As soon as the integer part has two digits, the fixed width takes a decimal away, and with three digits it takes two.

Take "12.5" as a bid price. Under the present expression it contains a point, so it is padded to five characters and comes out as "12.50". If the next level is "12.345", that text is already six characters long and passes through untouched. The two levels then stand one above the other with two and three decimals. "10" becomes "10." and then "10.00", and "123.4" is already five characters long, so it gets no zero at all.

The change value shows the same fault at small sizes, because a minus sign counts as a character. RiseAndFallValue goes through the same padding, so "0.05" becomes "0.050" while "-0.05" is already five characters and stays "-0.05". A security that moves from slightly up to slightly down therefore loses a decimal on the board, even when its price is well under ten. So this is not only a matter of expensive securities.

The previous close is a separate gap with the same visible effect. PreSquarePrice receives value.close_price as it came, and the comment there says outright that it is stored unpadded. A close of "2" is thus shown as "2" while an unchanged last price is shown as "2.000". Since the close is the reference the other figures are read against, it belongs under the same rule as the rest.

I want one rule in one place, so the padding moves into a private static method, PadPrice, which works from the position of the point. It makes sure the text has a point, finds its index, and pads to that index plus one plus three. For "12.5" the index is 2, the width is 6 and the result is "12.500". For "-0.05" the index is also 2 and the result is "-0.050". For "123.4" the index is 3, the width is 7 and the result is "123.400".

The smallest alternative is to raise the 5 in every PadRight call to 6 or 7. That only moves the fault: with 6, "12.5" would come out right, but "2" would become "2.0000" and "123.4" would still be short. Any fixed total width is right for one size of integer part only, so the width has to depend on the text itself.

Parsing each price to a number and formatting it with three decimals is the other obvious route, and I decide against it. It would round a price that arrives with four decimals, whereas PadRight never shortens anything, so "2.1234" keeps all its digits today and should go on doing so. It would also bring culture settings into the decimal separator, and it would need a decision for text that is not a number. Filling the text with zeros avoids all three questions.

I also keep five characters as a lower bound on the width, through Math.Max. It matters only when nothing stands before the point. An empty level currently becomes "." and then ".0000", and ".5" becomes ".5000". With the decimal rule alone these would turn into ".000" and ".500", which is a change nobody needs from this work. With the bound they stay exactly as they are, and so does every text with one character before the point: for "0.35" the index is 1, both widths are 5, and the result is still "0.350".

The previous close needs a little care, because it has not been through any padding so far. If close_price is empty, it is stored empty today, and sending it through PadPrice would make it ".0000", a figure that was never quoted. If it is null, the plain assignment accepts it, whereas PadPrice would throw on price.Contains. So the assignment passes null or empty text through unchanged and pads only real text. The other prices already call Contains directly on the quote's text, so a null there fails just as it does now, and I leave that alone.

The differences from the previous close must not move. They parse the padded model strings with HSWinnerUtils.StringToDouble and subtract the parsed raw close_price. Trailing zeros after a point do not alter the value of a decimal number, so "12.50" and "12.500" should parse to the same double; I infer the helper does an ordinary parse, and that is worth a quick check. I keep the raw close_price as the second operand, so the padded close is for display only and does not feed into the arithmetic. The existing order still holds as well: the model strings are written first and the differences read them afterwards.

Nothing changes for callers. The buy, sell and order views publish a stock code to CurrentHandleId, and they go on doing so in the same way. What they can notice is the text on the board, since both the live feed and MsgHandle end in UpdateData. Some texts grow by a character or two, such as "12.50" to "12.500". The board can already receive a six-character text like "12.345", so the columns probably have room, but the widths should be looked at once with a three-digit price. RiseAndFallRange is copied as is and is not a price, so it stays out of this, as do the volumes.

The comments have to follow the code. The one over the ask prices describes a minimum of five characters as the whole rule, and the one over the close says it is unpadded; both would be false afterwards. I also state the decimal rule in the description at the top, because it is a property of the whole board rather than of one group of prices.

A test should feed one quote with mixed texts and read the model back. It should pin "12.5" to "12.500", "10" to "10.000", "123.4" to "123.400" and a change of "-0.05" to "-0.050", with "2", "0.35" and "2.1234" guarding what is already right. For the close, "2" should give "2.000" and an empty text should stay empty. Finally, a limit-up of "12.5" against a close of "12" should still give a difference of 0.5, which shows that the padding stays out of the numbers.

@@ -5,7 +5,8 @@
  * filter and then requests all market data. UpdateData is the only method that writes the model.
  * It is called by the live feed and by MsgHandle, which receives a code published by the order
  * form and looks up that security's cached snapshot. The board shows whichever quote reached
- * UpdateData last.
+ * UpdateData last. Every price on the board, including the change, the limit prices and the
+ * previous close, is shown with at least three decimals, whatever its size or sign.
  */
 using HSUCF.WPF.Core;
 using System;
@@ -85,17 +86,46 @@
 
         #region private method
 
+        /// <summary>
+        /// Number of digits a price shows after the decimal point. A price that arrives with more
+        /// digits keeps all of them.
+        /// </summary>
+        private const int PriceDecimalCount = 3;
+
+        /// <summary>
+        /// Shortest text a price is padded to. It only decides the width when nothing stands
+        /// before the decimal point, for example for an empty level.
+        /// </summary>
+        private const int MinPriceTextLength = 5;
+
+        /// <summary>
+        /// Fills a price text with zeros up to PriceDecimalCount decimals. The width is counted
+        /// from the decimal point, so a longer integer part or a minus sign does not take
+        /// decimals away: "12.5" becomes "12.500" and "-0.05" becomes "-0.050".
+        /// </summary>
+        /// <param name="price">Price text as the quote delivers it.</param>
+        /// <returns>The padded text. It is never shortened or rounded.</returns>
+        private static string PadPrice(string price)
+        {
+            string result = price.Contains(".") ? price : price + ".";
+
+            int pointIndex = result.IndexOf('.');
+            int width = Math.Max(MinPriceTextLength, pointIndex + 1 + PriceDecimalCount);
+
+            return result.PadRight(width, '0');
+        }
+
         private void UpdateData(CommonSecMarketInfo value)
         {
             #region 买入卖出
 
-            // Each price string is padded to at least five characters, with a point added when
-            // missing: "2" becomes "2.000" and "0.35" becomes "0.350".
-            CurrentOptionPriceInfoModel.SalePrice5 = value.sale_price5.Contains(".") ? value.sale_price5.PadRight(5, '0') : (value.sale_price5 + ".").PadRight(5, '0');
-            CurrentOptionPriceInfoModel.SalePrice4 = value.sale_price4.Contains(".") ? value.sale_price4.PadRight(5, '0') : (value.sale_price4 + ".").PadRight(5, '0');
-            CurrentOptionPriceInfoModel.SalePrice3 = value.sale_price3.Contains(".") ? value.sale_price3.PadRight(5, '0') : (value.sale_price3 + ".").PadRight(5, '0');
-            CurrentOptionPriceInfoModel.SalePrice2 = value.sale_price2.Contains(".") ? value.sale_price2.PadRight(5, '0') : (value.sale_price2 + ".").PadRight(5, '0');
-            CurrentOptionPriceInfoModel.SalePrice1 = value.sale_price1.Contains(".") ? value.sale_price1.PadRight(5, '0') : (value.sale_price1 + ".").PadRight(5, '0');
+            // Each price string is padded to at least three decimals, with a point added when
+            // missing: "2" becomes "2.000", "0.35" becomes "0.350" and "12.5" becomes "12.500".
+            CurrentOptionPriceInfoModel.SalePrice5 = PadPrice(value.sale_price5);
+            CurrentOptionPriceInfoModel.SalePrice4 = PadPrice(value.sale_price4);
+            CurrentOptionPriceInfoModel.SalePrice3 = PadPrice(value.sale_price3);
+            CurrentOptionPriceInfoModel.SalePrice2 = PadPrice(value.sale_price2);
+            CurrentOptionPriceInfoModel.SalePrice1 = PadPrice(value.sale_price1);
 
             // Volumes are copied without formatting.
             CurrentOptionPriceInfoModel.SaleAmount5 = value.sale_amount5;
@@ -105,11 +135,11 @@
             CurrentOptionPriceInfoModel.SaleAmount1 = value.sale_amount1;
 
             // Bid prices get the same padding as the ask side, level 5 down to level 1.
-            CurrentOptionPriceInfoModel.BuyPrice5 = value.buy_price5.Contains(".") ? value.buy_price5.PadRight(5, '0') : (value.buy_price5 + ".").PadRight(5, '0');
-            CurrentOptionPriceInfoModel.BuyPrice4 = value.buy_price4.Contains(".") ? value.buy_price4.PadRight(5, '0') : (value.buy_price4 + ".").PadRight(5, '0');
-            CurrentOptionPriceInfoModel.BuyPrice3 = value.buy_price3.Contains(".") ? value.buy_price3.PadRight(5, '0') : (value.buy_price3 + ".").PadRight(5, '0');
-            CurrentOptionPriceInfoModel.BuyPrice2 = value.buy_price2.Contains(".") ? value.buy_price2.PadRight(5, '0') : (value.buy_price2 + ".").PadRight(5, '0');
-            CurrentOptionPriceInfoModel.BuyPrice1 = value.buy_price1.Contains(".") ? value.buy_price1.PadRight(5, '0') : (value.buy_price1 + ".").PadRight(5, '0');
+            CurrentOptionPriceInfoModel.BuyPrice5 = PadPrice(value.buy_price5);
+            CurrentOptionPriceInfoModel.BuyPrice4 = PadPrice(value.buy_price4);
+            CurrentOptionPriceInfoModel.BuyPrice3 = PadPrice(value.buy_price3);
+            CurrentOptionPriceInfoModel.BuyPrice2 = PadPrice(value.buy_price2);
+            CurrentOptionPriceInfoModel.BuyPrice1 = PadPrice(value.buy_price1);
 
             CurrentOptionPriceInfoModel.BuyAmount5 = value.buy_amount5;
             CurrentOptionPriceInfoModel.BuyAmount4 = value.buy_amount4;
@@ -122,21 +152,26 @@
             #region 现价值和涨幅
 
             // riseAndFallValue and the two limit prices get the same padding, while
-            // riseAndFallRange is copied as is.
-            CurrentOptionPriceInfoModel.LastPrice = value.last_price.Contains(".") ? value.last_price.PadRight(5, '0') : (value.last_price + ".").PadRight(5, '0');
-            CurrentOptionPriceInfoModel.RiseAndFallValue = value.riseAndFallValue.Contains(".") ? value.riseAndFallValue.PadRight(5, '0') : (value.riseAndFallValue + ".").PadRight(5, '0');
-            CurrentOptionPriceInfoModel.LimitUpPrice = value.opt_up_price.Contains(".") ? value.opt_up_price.PadRight(5, '0') : (value.opt_up_price + ".").PadRight(5, '0');
-            CurrentOptionPriceInfoModel.LimitDownPrice = value.opt_down_price.Contains(".") ? value.opt_down_price.PadRight(5, '0') : (value.opt_down_price + ".").PadRight(5, '0');
+            // riseAndFallRange is copied as is. A fall keeps as many decimals as a rise: "0.05"
+            // becomes "0.050" and "-0.05" becomes "-0.050".
+            CurrentOptionPriceInfoModel.LastPrice = PadPrice(value.last_price);
+            CurrentOptionPriceInfoModel.RiseAndFallValue = PadPrice(value.riseAndFallValue);
+            CurrentOptionPriceInfoModel.LimitUpPrice = PadPrice(value.opt_up_price);
+            CurrentOptionPriceInfoModel.LimitDownPrice = PadPrice(value.opt_down_price);
             CurrentOptionPriceInfoModel.RiseAndFallRange = value.riseAndFallRange;
 
             #endregion 现价值和涨幅
 
             #region 买入卖出价格距离昨收比例
 
-            // The previous close is stored unpadded. Each difference below parses both the padded
-            // model string and the raw close_price with HSWinnerUtils.StringToDouble, so a
-            // positive result means that level is above the previous close.
-            CurrentOptionPriceInfoModel.PreSquarePrice = value.close_price;
+            // The previous close is padded like the other prices, but a missing one stays blank
+            // instead of turning into zeros.
+            CurrentOptionPriceInfoModel.PreSquarePrice = string.IsNullOrEmpty(value.close_price)
+                ? value.close_price
+                : PadPrice(value.close_price);
+            // Each difference below parses both the padded model string and the raw close_price
+            // with HSWinnerUtils.StringToDouble, so a positive result means that level is above
+            // the previous close.
             // These differences read the model strings written above in this call, so they must
             // stay after the padding steps. For example, limit-up 1.100 against close 1.000 gives
             // about 0.1, subject to double rounding.
